Callers can ask beforehand whether a whole-stackup update is allowed, but there is no such question for making a stackup symmetric: they have to attempt it and handle the exception. Specific stackup editors also cannot refuse or adapt a particular symmetry option without affecting ordinary updates. Please offer an up-front check and room for symmetry-specific rules, while existing symmetry calls keep behaving as they do.

The two operations are uneven. For updates, `CanUpdateStackup` runs the validation against `Document.Stackup` and returns whether the result is null. For symmetry, `MakeStackupSymmetric` opens an editor scope, runs `ValidateUpdateStackupOperation`, and throws an `Exception` carrying the message if there is one. A command that wants to grey itself out when symmetry is not possible has nothing to ask except the operation itself, which changes the stackup when it succeeds.

The second gap is that the validation is handed only the stackup and the stackup data. `selectedOption` goes straight to `editorScope.StackupDataModel.MakeStackupSymmetric` without any check seeing it. `PEStackupEditor` and `StandardStackupEditor` both derive from this class, and if one of them wanted to reject a single option, the only validation it could override is the one updates use, and that one does not know the option. The step that applies the option is likewise written inline, so a subclass cannot extend it inside the same scope.

I want to give symmetry the same shape updates have: a yes/no question, a virtual validation step and a virtual apply step. The alternative is a public check that simply forwards to `CanUpdateStackup`. That is shorter, but it ignores the option and would drift from the real operation as soon as symmetry gains a rule of its own. Having `CanMakeStackupSymmetric` and `MakeStackupSymmetric` go through one shared `ValidateMakeStackupSymmetricOperation` keeps the two answers aligned. Its default returns whatever `ValidateUpdateStackupOperation` returns, and since that is a virtual call, any update rules a subclass has still apply to symmetry.

Suppose the update validation returns "Not allowed". Today `MakeStackupSymmetric` throws an exception with that text before `Complete`, and it still does; the new check returns false for the same data without opening a scope. If the validation returns null, the check returns true and the operation applies the option and completes as now. Now suppose a subclass wants to refuse one option while updates stay allowed: at present the validation returns null and the option is applied, whereas an override of the new step can return a message, so the check gives false, the operation throws, and `CanUpdateStackup` stays true.

The check looks at the document's current stackup while the operation validates the scope's stackup, the same split updates have, so a true answer is advice and the operation must keep validating. The new question lives on the class only; code holding the editor through an interface will need it declared there too, which is separate work. I should also check that neither subclass already has members with these names. The header comment has to mention the new extension points. Tests should pin that an update refusal also blocks symmetry with the same message, that an option-specific refusal leaves updates alone, and that a refused operation never reaches the apply step.

@@ -1,7 +1,8 @@
 /*
  * Gives stackup editors a shared validate-then-apply flow for whole-stackup updates and symmetry
  * changes, each run inside one editor scope that is completed only after success. Subclasses
- * extend ValidateUpdateStackupOperation and UpdateStackupOperation.
+ * extend ValidateUpdateStackupOperation and UpdateStackupOperation, or their symmetry
+ * counterparts ValidateMakeStackupSymmetricOperation and MakeStackupSymmetricOperation.
  */
 using System;
 using Melnotro.LayerStackManager.Services;
@@ -23,6 +24,12 @@
     {
         // Checks against the document's current stackup without opening a scope.
         return ValidateUpdateStackupOperation(Document.Stackup, stackupData) == null;
+    }
+
+    public bool CanMakeStackupSymmetric(IStackupData stackupData, MakeStackupSymmetricOptions selectedOption)
+    {
+        // Like CanUpdateStackup, checks the document's current stackup without opening a scope.
+        return ValidateMakeStackupSymmetricOperation(Document.Stackup, stackupData, selectedOption) == null;
     }
 
     public void UpdateStackup(IStackupData stackupData)
@@ -64,16 +71,33 @@
     {
         using var editorScope = base.BeginEditorScope();
 
-        // Reuses the update validation before the chosen symmetry option is applied to the data
-        // model.
-        var error = ValidateUpdateStackupOperation(editorScope.Stackup, stackupData);
+        var error = ValidateMakeStackupSymmetricOperation(editorScope.Stackup, stackupData, selectedOption);
         if (error != null)
         {
             throw new Exception(error);
         }
 
-        editorScope.StackupDataModel.MakeStackupSymmetric(selectedOption);
+        MakeStackupSymmetricOperation(editorScope, selectedOption);
 
         editorScope.Complete();
     }
+
+    /// <summary>
+    /// Returns null when the symmetry change is allowed and an error message otherwise. Reuses the
+    /// update validation; overrides add checks that depend on the selected option.
+    /// </summary>
+    protected virtual string ValidateMakeStackupSymmetricOperation(
+        IStackup stackup,
+        IStackupData stackupData,
+        MakeStackupSymmetricOptions selectedOption)
+    {
+        return ValidateUpdateStackupOperation(stackup, stackupData);
+    }
+
+    protected virtual void MakeStackupSymmetricOperation(
+        DataSource.IEditorScope editorScope,
+        MakeStackupSymmetricOptions selectedOption)
+    {
+        editorScope.StackupDataModel.MakeStackupSymmetric(selectedOption);
+    }
 }
